The default selection for the per-bone translation toggles in the import preview depends only on the project: bones the stances position, or a conventional root anchor. It ignores the motion source being previewed, so it can switch on a bone that has no joint in that source while passing over an anchor that does. When the source has been inspected, the defaults should include only bones it can drive, and should still fall back to a usable root anchor if none of the positioned bones qualify. Callers that supply no source information must get today's defaults.

DefaultTranslationBones takes only the project. It adds every bone for which some stance entry has HasPosition set, and if that leaves nothing it looks for one of origin, root, hips or hip among the project's own bones. Neither step asks anything about the clip about to be imported. The header comment says the inspection already reports which target bones find a source joint through the bone map, so the knowledge needed for a better default exists; it just never reaches this method.

The fallback shows the cost most clearly. Take a project with no positioned stance bones whose skeleton contains both origin and hips, and a source in which only hips finds a joint. Today the candidates are tried in order against the skeleton names alone, origin is present, and the result is origin. The user sees a translation toggle switched on for a bone the source says nothing about, while hips, the one anchor that could carry root motion, stays off. With the inspection taken into account, origin is not eligible and the result is hips.

The stance branch has the same gap. If stances position root and tail and the source maps only root, the method selects both today. With the new behaviour only root is selected. I also have to decide what happens when the filter removes every stance bone, say because the stances position only origin and the source maps only root. Returning nothing would leave the user with no translation default although a good anchor exists, so I let the fallback run in that case too. It follows naturally from the existing names.Count check, but the comment above it, which says the fallback runs only when no stance carries a position, becomes false and has to be reworded.

For the interface I add an optional MotionSourceInspection parameter that defaults to null. Null means no source is known, and then every bone is eligible, so an ordinary call with just the project follows the same path as before and gets the same bones. One limit is that an optional parameter changes the method's signature: code compiled against the old one needs rebuilding, and a conversion of the method to a one-argument delegate would need a lambda. I expect the GUI calls it directly, but that is worth checking.

I considered filtering in the caller instead. That handles the stance bones but not the fallback: once this method has settled on origin, a caller that drops it ends up with an empty list and has to repeat the candidate order itself. Eligibility has to be known before the anchor is chosen, so the rule belongs here. Taking a bare set of names would also work, but the inspection is what the preview already holds, and passing it whole makes it harder to hand over source joint names where target bone names are meant.

Inside the method I build a set from MappedTargetBones and put the test in one local function used by both branches, so they cannot drift apart. The comparison is ordinal, like the sets of bone names already used here. The entries are probably the target skeleton's own names, copied unchanged, which makes an exact match right. A stance key that differs from the skeleton only in case would be left out when an inspection is given; I accept that, since the fallback already treats such names as different.

The inspection has to come from the same skeleton and the bone map currently in use. If the user changes the map, the caller needs to inspect again before asking for defaults, and I say so in the parameter's documentation. This stays a suggestion for the toggles: the summary already calls the defaults an overridable GUI policy, not importer selection, and I keep that statement.

Tests should pin four cases: no inspection gives the current result for both branches; the root and tail project gives only root when only root is mapped; the origin and hips skeleton gives hips when only hips is mapped; and stances that position only an unmapped bone still lead to a mapped anchor. A fifth, where neither the stance bones nor any candidate is mapped, should select nothing instead of bringing back a bone the source cannot drive.

@@ -4,7 +4,9 @@
  * target bones find a source joint through the bone map. It also derives the source joints no
  * target bone uses and a suggested translation scale. The path overload loads the reader and graph
  * and then delegates to the overload that takes them. DefaultTranslationBones separately picks the
- * default bones for the per-bone translation toggle list from the project's stances.
+ * default bones for the per-bone translation toggle list from the project's stances. Given an
+ * inspection, it keeps to the bones that found a source joint, so no toggle starts switched on for
+ * a bone the source cannot drive.
  */
 namespace ElvoLin.Core.Interop;
 
@@ -127,9 +129,26 @@
     /// exports have only a humanoid `root` joint, legacy dogs have `origin`.
     /// The defaults stay an overridable GUI policy, not importer selection.
     /// </summary>
-    public static List<string> DefaultTranslationBones(ElvoLinProject project)
+    /// <param name="project">Project whose stances and bones supply the candidates.</param>
+    /// <param name="inspection">
+    /// Inspection of the source about to be imported, made against this
+    /// project's skeleton and the bone map in use; inspect again after the map
+    /// changes. Bones it lists as unmapped are never picked, and the root
+    /// anchor fallback also applies when that rules out every stance bone.
+    /// Null leaves all bones eligible.
+    /// </param>
+    public static List<string> DefaultTranslationBones(
+        ElvoLinProject project,
+        MotionSourceInspection? inspection = null)
     {
         ArgumentNullException.ThrowIfNull(project);
+
+        // Null means no source is known, which is different from a source that maps no bone: the
+        // first leaves every bone eligible, the second leaves none.
+        HashSet<string>? drivenBones = inspection is null
+            ? null
+            : new HashSet<string>(inspection.MappedTargetBones, StringComparer.Ordinal);
+        bool IsEligible(string bone) => drivenBones is null || drivenBones.Contains(bone);
 
         // Bones with a position override in several stances are added only once.
         var names = new HashSet<string>(StringComparer.Ordinal);
@@ -137,17 +156,21 @@
         {
             foreach (var (bone, d3) in stance.D3)
             {
-                if (d3.HasPosition)
+                if (d3.HasPosition && IsEligible(bone))
                     names.Add(bone);
             }
         }
 
-        // The fallback runs only when no stance carries a position. Candidates are tried in order
-        // and only the first present one is added, so a skeleton with both "root" and "hips"
-        // yields ["root"].
+        // The fallback runs only when no stance carries a position for an eligible bone. Candidates
+        // are tried in order and only the first eligible one is added, so a skeleton with both
+        // "root" and "hips" yields ["root"], or ["hips"] when the inspected source drives only
+        // "hips".
         if (names.Count == 0 && project.Bones is not null)
         {
-            var skeleton = project.Bones.Select(b => b.Name).ToHashSet(StringComparer.Ordinal);
+            var skeleton = project.Bones
+                .Select(b => b.Name)
+                .Where(IsEligible)
+                .ToHashSet(StringComparer.Ordinal);
             foreach (string candidate in new[] { "origin", "root", "hips", "hip" })
             {
                 if (skeleton.Contains(candidate))
